Auto-targeting bullets choose the enemy closest to where they were launched, even if that enemy is already behind them. A homing shot can therefore hold on to a target it has flown past and ignore one straight ahead. Designers need a per-prefab way to limit how far off its flight direction a bullet may look for targets. Existing bullets must behave as they do now.

GetAutoTargetedUnit gathers colliders in a sphere of radius flightDistance around startPos and keeps the one with a Unit whose distance to startPos is smallest. Nothing in that choice depends on where the bullet is now or which way it is going. An enemy near the muzzle therefore wins for the whole flight, including after the bullet has passed it. The only auto-target setting beside the other inspector fields is forceAutoTarget, an on/off switch, so a prefab has no way to ask for homing that only looks ahead.

I want a serialized angle limit in degrees, applied as one more condition on each candidate. Moving the search centre from startPos to the bullet would be the other obvious route, but it changes which enemies are in reach for every homing bullet, and an enemy just behind could still be the nearest. An angle test addresses the actual complaint and leaves reach and ranking alone: distance is still measured from startPos, and the nearest enemy that passes wins. I measure the angle from lastForceVector, because that is the velocity the homing keeps updating, whereas transform.right may still show the launch direction after the path has bent. The target position goes through AngleHelper.OnShootingPlane so that a height difference does not widen the angle.

Take a launch at (0,0,0), a range of 12, and a bullet now at (5,0,0) with lastForceVector (10,0,0). One enemy stands at (2,0,0) and another at (9,1,0), all on the shooting plane. Under the present condition the first has distance 2 and the second about 9.06, so the first is chosen although it is behind. With a limit of 60, the first has offset (-3,0,0) and an angle of 180, so it is rejected; the second has offset (4,1,0) and an angle of about 14, so it is chosen. With the default of 180 the first is still chosen, exactly as today.

The default has to be a true no-op, so a limit of 180 accepts at once rather than relying on a floating-point angle comparing cleanly at the boundary. Prefabs saved without the field should pick up the initializer value. If either vector is zero, Vector3.Angle gives 0 and the candidate passes, which is a sensible answer for a bullet sitting right on its target. When every enemy is outside the limit the method returns null, a result it already gives when the sphere is empty, so the calling code probably needs nothing new.

BallisticBullet, ClusterBullet and CircleSpawnBullet derive from Bullet and will show the setting too; whether any of them replaces the target search still has to be checked. The header and the comment in the search both describe the target simply as the nearest, so both should mention the limit. A test should pin the two-enemy case at 60 and at 180, plus a lone enemy behind the bullet at 60 yielding no target.

@@ -3,9 +3,9 @@
  * first hit along transform.right is found at launch, the trigger is disabled, and Update lerps
  * the transform there and hits the stored target. Otherwise the rigidbody gets a velocity change,
  * and hits arrive through OnTriggerEnter. Optional auto-targeting bends that velocity toward the
- * nearest enemy every 0.1 s. A hit goes through OnCollision to Hit, which applies damage and
- * effects by unit type. ShowHitVisuals and OnEndActions then return the object to the zone pool,
- * and Clear/SetDefaults prepare it for reuse.
+ * nearest enemy within autoTargetMaxAngle every 0.1 s. A hit goes through OnCollision to Hit,
+ * which applies damage and effects by unit type. ShowHitVisuals and OnEndActions then return the
+ * object to the zone pool, and Clear/SetDefaults prepare it for reuse.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,11 @@
 	public GameObject impactAnimation;
 
 	public bool forceAutoTarget;
+
+	[Tooltip("Максимальный угол между направлением полета и врагом для автонаведения, градусов. 180 - без ограничения")]
+	[Range(0f, 180f)]
+	[SerializeField]
+	protected float autoTargetMaxAngle = 180f;
 
 	public bool spriteFaceToCamera;
 
@@ -571,10 +576,25 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the target lies within autoTargetMaxAngle of the current flight direction, seen
+	/// from the bullet's current position. With a limit of 60, an enemy already passed is rejected.
+	/// </summary>
+	protected bool IsWithinAutoTargetAngle(Vector3 targetPosition)
+	{
+		// 180 means no limit, so every direction is accepted without measuring.
+		if (autoTargetMaxAngle >= 180f)
+		{
+			return true;
+		}
+		Vector3 offset = AngleHelper.OnShootingPlane(targetPosition) - base.transform.position;
+		return Vector3.Angle(lastForceVector, offset) <= autoTargetMaxAngle;
+	}
+
 	protected virtual Unit GetAutoTargetedUnit()
 	{
 		// Searches around the launch point, not the current position, and picks the collider with
-		// a Unit nearest to startPos.
+		// a Unit nearest to startPos among those within autoTargetMaxAngle of the flight direction.
 		int num = Physics.OverlapSphereNonAlloc(startPos, flightDistance, unitColliders, enemy);
 		if (num == 0)
 		{
@@ -586,7 +606,7 @@
 		{
 			Collider collider2 = unitColliders[i];
 			float num3 = Vector3.Distance(startPos, collider2.transform.position);
-			if (!(collider2.GetComponent<Unit>() == null) && num3 < num2)
+			if (!(collider2.GetComponent<Unit>() == null) && num3 < num2 && IsWithinAutoTargetAngle(collider2.transform.position))
 			{
 				num2 = num3;
 				collider = collider2;
